An address record holds name, street, packstation and town only as separate values. Anyone who needs a letter or parcel label has to put them together, and has to remember that a packstation delivery carries the customer number and station number where the street would stand.

An address should be able to give its own postal lines in label order, with no empty lines or stray spaces when parts are missing. The country should appear unless the caller states a home country by three-letter code and the address lies in it. Stored columns and existing properties must stay as they are.

Today the class is a plain row object. Every string property keeps a backing field, passes the assigned value through MaxStr and hands it back unchanged on reading. Nachname, DhlPackstationNummer, Stadt and LandIso3 all follow that pattern, and none of them knows about its neighbours. Nothing near them says how the values belong together as a postal address, so that knowledge has to live with whoever prints or exports one.

That is awkward mainly because of the packstation pair. DhlPackstationNummer and DhlPackstationKundenNummer are separate columns beside the street, and a label needs them in place of the street line. Code that simply glues Strasse and Hausnummer together produces a lone space for such an address and loses the station altogether. The rule depends only on fields of this class, so this is where it should be written down once.

I want one public method, AnschriftZeilen, that returns the lines as a list. A list suits label printing and exports with numbered address lines alike, and a caller who wants one block of text can join it with whatever line break is needed. A single string would force that choice here. I keep it a method rather than a property on purpose: properties in this class stand for columns, and a computed property would probably need to be kept out of the generated SQL and out of any serialised form. A method raises neither question.

The small pieces go next to the fields they combine. NamensZeile joins Titel, Vorname and Nachname, StrassenZeile joins Strasse and Hausnummer, and OrtsZeile joins Plz and Stadt. IstPackstation decides by DhlPackstationNummer alone. These stay private, since only the finished lines are wanted and a smaller public surface is easier to change later. They share a helper, Verbinde, which drops blank parts, trims the rest and puts one space between them. That is what prevents a leading space when Titel is empty or a trailing one when Hausnummer is.

Take a packstation address with Titel "Dr.", Vorname "Erika", Nachname "Beispiel", customer number "1234567", station "145", Plz "12345", Stadt "Musterstadt", Land "Deutschland" and LandIso3 "DEU", with no street. At present the object only gives those values back one at a time, assuming MaxStr leaves such short values alone, which it probably does. With the new method, a call with "DEU" gives four lines: "Dr. Erika Beispiel", "1234567", "Packstation 145" and "12345 Musterstadt". Without an argument, "Deutschland" follows as a fifth.

A second case is a company abroad: Firma "Beispiel GmbH", no personal name, Strasse "Hauptstr.", no Hausnummer, Plz "1010", Stadt "Wien", Land "Österreich", LandIso3 "AUT". A call with "DEU" gives "Beispiel GmbH", "Hauptstr.", "1010 Wien" and "Österreich". The missing name leaves no empty line, and the street line has no space at its end.

The country rule needs some care. If I only compared LandIso3 with the argument, an address without a code and a call without an argument would both be null, count as equal, and the country would vanish. So the address counts as domestic only when a home code is actually given and matches, ignoring case. An address whose LandIso3 is empty keeps its country line even when a home code is passed, which errs towards one line too many rather than a parcel without a destination country. If Land itself is empty there is nothing to print, and I do not put the bare code in its place.

When both a street and a station number are filled, the station wins, because a filled station number is the more specific statement. A station without a customer number still gives its "Packstation" line, and the customer number line is simply absent. I assume DhlPackstationNummer holds just the number; if some import stores the word along with it, the word would appear twice, so that has to be checked against real data. Kontakt stays out, since its name does not tell me whether it belongs on a label.

Existing callers should notice nothing. The order imports build addresses and compare delivery with billing address property by property, and no property, limit or column name changes. The method reads through the getters and writes nothing back, so building the lines cannot alter what a later save stores. The new code needs the generic collections and LINQ namespaces, both from the standard library. The opening comment describes only the mapping, so it should also mention that the class now builds address lines.

Tests should pin the two examples above line by line, including the order. Beyond those, I would check a completely empty address giving an empty list, a street and a station both filled, a station without customer number, values with surrounding spaces, and a home code in lower case. The pair most worth keeping is an empty LandIso3 with and without a home code, since a simpler comparison would get exactly that wrong.

@@ -4,9 +4,13 @@
  * private backing field and routes every assigned value through MaxStr with a fixed limit before
  * storing it. Dapper fills objects through these setters, so the limit applies both to values set
  * in code and to values read from the table. Only the key and the two timestamps are not strings.
+ * AnschriftZeilen puts the stored parts together into the lines of a postal address; it and its
+ * helpers are methods, not properties, because they stand for no column.
  */
 using Dapper;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace brideTor.Models.Std
 {
@@ -49,6 +53,11 @@
         [Column("nachname")]
         public string Nachname { get { return nachname; } set { nachname = value.MaxStr(100); } }
 
+        /// <summary>
+        /// The person as one address line, empty when no part of the name is known.
+        /// </summary>
+        private string NamensZeile() { return Verbinde(Titel, Vorname, Nachname); }
+
         private string email = default;
         [Column("email")]
         public string EMail { get { return email; } set { email = value.MaxStr(100); } }
@@ -73,6 +82,11 @@
         [Column("dhl_packstation_kundennummer")]
         public string DhlPackstationKundenNummer { get { return dhlPackstationKundenNummer; } set { dhlPackstationKundenNummer = value.MaxStr(100); } }
 
+        /// <summary>
+        /// The station number alone decides, even if a street or no customer number is given.
+        /// </summary>
+        private bool IstPackstation() { return !string.IsNullOrWhiteSpace(DhlPackstationNummer); }
+
         private string kontakt = default;
         [Column("kontakt")]
         public string Kontakt { get { return kontakt; } set { kontakt = value.MaxStr(100); } }
@@ -96,6 +110,13 @@
         [Column("stadt")]
         public string Stadt { get { return stadt; } set { stadt = value.MaxStr(100); } }
 
+        /// <summary>
+        /// Street and town as one address line each, empty when both of their parts are missing.
+        /// </summary>
+        private string StrassenZeile() { return Verbinde(Strasse, Hausnummer); }
+
+        private string OrtsZeile() { return Verbinde(Plz, Stadt); }
+
         private string land = default;
         [Column("land")]
         public string Land { get { return land; } set { land = value.MaxStr(100); } }
@@ -106,5 +127,39 @@
         private string landIso3 = default;
         [Column("land_iso3")]
         public string LandIso3 { get { return landIso3; } set { landIso3 = value.MaxStr(3); } }
+
+        /// <summary>
+        /// The lines of this address in label order, without empty lines. The country is left out
+        /// only when inlandIso3 is given and equals LandIso3.
+        /// </summary>
+        public List<string> AnschriftZeilen(string inlandIso3 = null)
+        {
+            var zeilen = new List<string> { Firma, NamensZeile(), Zusatz };
+            if (IstPackstation())
+            {
+                zeilen.Add(DhlPackstationKundenNummer);
+                zeilen.Add(Verbinde("Packstation", DhlPackstationNummer));
+            }
+            else
+            {
+                zeilen.Add(StrassenZeile());
+            }
+            zeilen.Add(OrtsZeile());
+
+            bool istInland = !string.IsNullOrWhiteSpace(inlandIso3)
+                && string.Equals(LandIso3, inlandIso3, StringComparison.OrdinalIgnoreCase);
+            if (!istInland)
+            {
+                zeilen.Add(Land);
+            }
+            return OhneLeere(zeilen).ToList();
+        }
+
+        private static string Verbinde(params string[] teile) { return string.Join(" ", OhneLeere(teile)); }
+
+        private static IEnumerable<string> OhneLeere(IEnumerable<string> teile)
+        {
+            return teile.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim());
+        }
     }
 }
